Refreshing a settings object can leave it half updated. When a stored value does not convert to its property's type, or the matching property has no setter, the update stops there, but properties handled earlier already hold new values. The exception also does not say which key or property was at fault, and later bad values stay hidden until the first is fixed.

An update with any such entry should leave the object untouched and throw a single InvalidOperationException, replacing today's mix of exception types, that names every offending key and property. Valid dictionaries must give the same results as today.

The update currently does two jobs in one pass. For each property it goes through the matching keys, converts the dictionary string with Enum.Parse or Convert.ChangeType, and immediately calls property.SetValue. The next property is not examined until the previous one has been written. The comments in that block admit the consequence: an unconvertible string aborts the update "with earlier properties already set", and the same holds for a property without a setter.

That matters most for UpdateFromDatabase, because it works on an object that the caller already holds. With a freshly built object the damage is limited, since an exception means the caller never receives it. With a live object, the caller can catch the exception and carry on with a mixture of old and new values. Nothing on the object shows that this has happened.

The second weakness is the exception itself. A FormatException from Convert.ChangeType describes a badly formed string, but it knows nothing about the configuration key or the property. Depending on the value and the type, the caller may instead see an OverflowException, an InvalidCastException or an ArgumentException. And because the first failure ends the loop, a dictionary with three bad entries has to be repaired in three rounds.

The cause of both weaknesses is the interleaving of conversion and assignment, so I separate them. ReadAssignments finds the matching entries and converts them without touching the settings object. Update materialises that sequence, checks whether any entry is unusable, and only then assigns. This order gives the guarantee directly, and having all the entries in hand lets one exception report every problem.

The obvious alternative is to keep the single pass, remember the old property values and restore them after a failure. I reject it because it needs a getter on every property and runs setters a second time, which is risky if a setter has side effects. Another option is to wrap the exception at the point where it occurs and add the key name. That improves the message, but it still leaves the object half updated and still reports only the first problem.

Take a class with an int property MaxItems under key MAXITEMS and an int? property Timeout under key TIMEOUT, and a dictionary holding "50" and "abc". Assume that GetProperties returns MaxItems first. Under the present code MaxItems becomes 50, and then Convert.ChangeType throws a FormatException for "abc" that mentions neither TIMEOUT nor Timeout. Under the new code MaxItems keeps its previous value, and the InvalidOperationException message ends with "key TIMEOUT of property Timeout does not convert to Int32".

If MAXITEMS holds "many" as well, the present code fails on MaxItems and says nothing about Timeout. The new code lists both entries in the same message, separated by a semicolon. With the valid values "50" and "30", both versions set MaxItems to 50 and Timeout to 30, because the conversion expression is the same and the nullable type is still unwrapped with Nullable.GetUnderlyingType.

Properties with several keys need care. Today each key that is present assigns in turn, in ascending Order, so the last one wins. I keep one assignment per matching key, in the same sequence, instead of collapsing them to the winner. A setter is therefore still called as often as before on success. A bad value under a lower Order also still fails the update, even when a higher key holds a good value. Ignoring the overridden value would be defensible, but it would be a separate change in behaviour that nobody needs here.

A property without a setter is handled before any conversion, through CanWrite. SetValue would throw for such a property anyway, so finding it early refuses nothing that works today. There is no underlying exception in that case, so the entry carries only its description. Where conversion did throw, the original exceptions are kept in an AggregateException as the inner exception, so the detail that callers get today is still reachable.

I catch only FormatException, InvalidCastException, OverflowException and ArgumentException around the conversion. Those are the types that Enum.Parse and Convert.ChangeType use to reject a value. Anything else points to a different kind of fault, and it should propagate unchanged instead of being reported as a bad setting. It would still surface before the first assignment, so the object stays intact in that case too.

One detail is easy to get wrong. ReadAssignments is an iterator, so its body runs only while it is being enumerated. If Update looped over it directly and assigned as it went, the old interleaving would return unnoticed. The ToList call is therefore essential, and I put a comment on it. The same call also runs the provider requests and dictionary merges, so an exception from settingsProvider still arrives before anything is assigned, as it does now.

The guarantee has one limit that I want to state in the code. A setter can throw from its own logic, and that can only be discovered by calling it. In that case the assignments made before it remain, exactly as they do today. Covering this would mean the rollback I have already rejected, so a comment at the assignment loop says so, and the documented promise is limited to entries that fail conversion or have no setter.

The change that callers can notice is the exception type. Code that catches FormatException around UpdateFromDatabase or Create would no longer match, so it is worth checking whether any such handler exists. I document InvalidOperationException on all four public methods that lead to an update, and the header comment gains the rule that conversion comes first. I know of a caller that builds the factory for DefaultConfigurationSettings and only asks for GetDefaultSettings. That method keeps its signature and its body, so this caller is unaffected.

Tests should pin down the untouched object first: preset both properties, supply one good and one bad value, and assert that neither property changes, with the bad entry tried on each property so that the result does not depend on reflection order. A second test should supply two bad values and assert that both keys and both property names appear in the message. Further cases are a matched property without a setter, an unknown enum name, a number too large for its type, and a successful update with two keys on one property, where the key with the higher Order must still win.

@@ -2,7 +2,8 @@
  * Builds and refreshes settings objects of type T from string dictionaries, guided by
  * ConfigurationKeyAttribute. Keys on the class name the dictionaries to request from a provider,
  * which are merged in ascending Order. Keys on each property name the dictionary entries whose
- * converted values are assigned to that property. The database variants pass
+ * converted values are assigned to that property. All entries are converted before the first
+ * assignment, so an unusable entry leaves the object as it was. The database variants pass
  * ConfigurationSettings.GetSettingsForHandler as the provider. GetDefaultSettings instead produces
  * descriptors from ConfigurationValueAttribute and DefaultValueAttribute without reading any
  * values.
@@ -21,16 +22,37 @@
     public class ConfigurationFactory<T>
         where T : new()
     {
+        /// <summary>
+        /// One dictionary entry matched to a property: either the converted Value, or the Problem
+        /// that makes the entry unusable and, when the conversion threw, its Cause.
+        /// </summary>
+        private class PropertyAssignment
+        {
+            public PropertyInfo Property { get; set; }
+            public object Value { get; set; }
+            public string Problem { get; set; }
+            public Exception Cause { get; set; }
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// One or more entries cannot be used; see <see cref="Update"/>.
+        /// </exception>
         public T CreateFromDatabase()
         {
             return Create(s => ConfigurationSettings.GetSettingsForHandler(s));
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// One or more entries cannot be used, and settings is unchanged; see <see cref="Update"/>.
+        /// </exception>
         public void UpdateFromDatabase(T settings)
         {
             Update(settings, s => ConfigurationSettings.GetSettingsForHandler(s));
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// One or more entries cannot be used; see <see cref="Update"/>.
+        /// </exception>
         public T Create(Func<string, Dictionary<string, string>> settingsProvider)
         {
             T settings = new T();
@@ -46,7 +68,37 @@
         /// B's value. Properties with no matching key keep their current value, and a class with no
         /// keys requests no dictionaries and so sets nothing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one matching entry does not convert to the type of its property, or belongs to
+        /// a property without a setter. The message names every such key and property, and settings
+        /// is unchanged.
+        /// </exception>
         public void Update(T settings, Func<string, Dictionary<string, string>> settingsProvider)
+        {
+            // ReadAssignments is lazy; ToList completes every conversion before the first assignment.
+            List<PropertyAssignment> assignments = ReadAssignments(settingsProvider).ToList();
+
+            List<PropertyAssignment> unusable = assignments.Where(a => a.Problem != null).ToList();
+            if (unusable.Count > 0)
+            {
+                string problems = string.Join("; ", unusable.Select(a => a.Problem));
+                List<Exception> causes = unusable.Where(a => a.Cause != null).Select(a => a.Cause).ToList();
+                throw new InvalidOperationException(
+                    $"The settings for {typeof(T).FullName} were not applied: {problems}",
+                    causes.Count > 0 ? new AggregateException(causes) : null);
+            }
+
+            // A setter that itself throws still ends the update here, with earlier assignments kept.
+            foreach (PropertyAssignment assignment in assignments)
+            {
+                assignment.Property.SetValue(settings, assignment.Value);
+            }
+        }
+
+        /// <summary>
+        /// Yields one assignment per matching key, in the order in which Update applies them.
+        /// </summary>
+        private static IEnumerable<PropertyAssignment> ReadAssignments(Func<string, Dictionary<string, string>> settingsProvider)
         {
             // Get a list of all the configuration keys on the class
             System.Type t = typeof(T);
@@ -60,7 +112,7 @@
                 dictionary.Merge(settingsProvider(key.Key));
             }
 
-            // Load the values for the properties in the class.
+            // Convert the values for the properties in the class.
             foreach (PropertyInfo property in t.GetProperties())
             {
                 IOrderedEnumerable<ConfigurationKeyAttribute> propertyKeys = property.GetCustomAttributes<ConfigurationKeyAttribute>(true).OrderBy(c => c.Order);
@@ -69,16 +121,7 @@
                 {
                     if (dictionary.ContainsKey(propertyKey.Key))
                     {
-                        // Nullable properties convert to their underlying type and enums are parsed by
-                        // name or number; unconvertible strings throw, aborting the update with earlier
-                        // properties already set.
-                        Type targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                        object value = targetType.IsEnum
-                            ? Enum.Parse(targetType, dictionary[propertyKey.Key])
-                            : Convert.ChangeType(dictionary[propertyKey.Key], targetType);
-                        // Throws for a property without a setter; assignments already made to
-                        // earlier properties remain.
-                        property.SetValue(settings, value);
+                        yield return ReadAssignment(property, propertyKey.Key, dictionary[propertyKey.Key]);
                     }
                 }
             }
@@ -138,5 +181,36 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Nullable properties convert to their underlying type and enums are parsed by name or
+        /// number. An unconvertible string or a missing setter is recorded as the Problem.
+        /// </summary>
+        private static PropertyAssignment ReadAssignment(PropertyInfo property, string key, string text)
+        {
+            PropertyAssignment assignment = new PropertyAssignment { Property = property };
+
+            if (!property.CanWrite)
+            {
+                assignment.Problem = $"key {key} matches property {property.Name}, which has no setter";
+                return assignment;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            try
+            {
+                assignment.Value = targetType.IsEnum
+                    ? Enum.Parse(targetType, text)
+                    : Convert.ChangeType(text, targetType);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException
+                || ex is OverflowException || ex is ArgumentException)
+            {
+                assignment.Problem = $"key {key} of property {property.Name} does not convert to {targetType.Name}";
+                assignment.Cause = ex;
+            }
+
+            return assignment;
+        }
     }
 }
